The DTMPondRule EC class can be handed out incomplete. If building it fails partway, or a second thread asks for it during the first build, callers get a class without PondDesignMethod, PondTarget or both, and after a failure it stays that way for the rest of the process. Callers should only ever receive the one complete class, and a failed build should be tried again on the next request.

The Class getter assigns m_class straight from ModelLightweightClass.Create and only afterwards builds the option type and adds the two properties. The null check on m_class is the only test of whether the class is ready, so it starts passing while the class still has neither of its own properties. Nothing later corrects that, because every following read skips the building block altogether.

Take a first read in which adding PondTarget throws. Under the present lines, that caller sees the exception, but m_class already holds a class with PondDesignMethod alone, and the second read returns it without complaint. The schema factory passes this getter's result to schema.AddClass, so a schema built at that point would probably carry a pond rule with no target, far from the original error. With the new lines, m_class is still null after the exception, so the second read builds from scratch and either succeeds or reports the failure again. The other case is timing: thread A has just returned from Create when thread B reads Class. Today B gets the object with no pond properties on it yet; afterwards B waits and gets the finished one.

The core of the fix is to build into a local, ruleClass, and assign m_class as the last step. On its own that would open a different gap: while A is still building, B would see null and build a second class object, and the two callers would hold different classes for the same rule. Class identity probably matters to the EC layer, so I put a lock around the check and the build. Lazy is the obvious alternative, but created from a factory in its default mode it remembers an exception and rethrows it forever, which defeats the retry. Taking the lock on every read costs little next to what schema work does, and it spares me a double check on a field that is not volatile.

Two things deserve a look. The lock is held while ECDTMEntityRuleBinder.Class is evaluated, which is safe as long as the base binder never waits on this one; a base class has no evident reason to. Also, a C# lock is re-entrant, so if Create or Add itself read this getter on the same thread, it would find null and start building again, where today a read from Add would receive the half-built class. DTMPondRule.Create is only passed along as a delegate here, so I do not expect that, but it should be checked.

The property names, their order, the shared option type and the PropertyIndex values stay as they are, so a successful first read yields the same class as now. A test should read Class from several threads at once in a fresh process and assert that all get the same reference and that it has both PondDesignMethod and PondTarget. The failure path is harder to force from outside, so I would rely on the assignment coming last and say so in the comments.

@@ -4,7 +4,8 @@
  * properties, PondDesignMethod and PondTarget. Both share one option type whose delegates switch
  * on the PropertyIndex stored as property data. The delegates convert between the rule's typed
  * OptionEntry fields and the untyped OptionEntryHandle that the EC layer passes in and out. The
- * two enum types are brought in from DTMPondDesignCriteria by the static using.
+ * two enum types are brought in from DTMPondDesignCriteria by the static using. The class is
+ * cached only once both properties are on it, so a build that fails is tried again on the next read.
  */
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
@@ -39,26 +40,33 @@
             PondTarget
         }
 
+        static readonly object m_classLock = new object();
         static ModelLightweightClass m_class;
         public static ModelLightweightClass Class
         {
             get
             {
-                if (m_class == null)
+                lock (m_classLock)
                 {
-                    m_class = ModelLightweightClass.Create<DTMPondRule>(CLASS_DTMPondRule, ECDTMEntityRuleBinder.Class, DTMPondRule.Create);
+                    if (m_class == null)
+                    {
+                        ModelLightweightClass ruleClass = ModelLightweightClass.Create<DTMPondRule>(CLASS_DTMPondRule, ECDTMEntityRuleBinder.Class, DTMPondRule.Create);
 
-                    LightweightOptionType lwOptionType = new LightweightOptionType(new LightweightOptionType.ValueDelegate(GetOptionDelegate), new LightweightOptionType.SetDelegate(SetOptionDelegate));
+                        LightweightOptionType lwOptionType = new LightweightOptionType(new LightweightOptionType.ValueDelegate(GetOptionDelegate), new LightweightOptionType.SetDelegate(SetOptionDelegate));
 
-                    LightweightProperty prop;
+                        LightweightProperty prop;
 
-                    prop = new LightweightProperty(PROP_DTMPondRule_PondDesignMethod, lwOptionType, ECDTMPondRuleBinder.PropertyIndex.PondDesignMethod);
-                    m_class.Add(prop);
+                        prop = new LightweightProperty(PROP_DTMPondRule_PondDesignMethod, lwOptionType, ECDTMPondRuleBinder.PropertyIndex.PondDesignMethod);
+                        ruleClass.Add(prop);
 
-                    prop = new LightweightProperty(PROP_DTMPondRule_PondTarget, lwOptionType, ECDTMPondRuleBinder.PropertyIndex.PondTarget);
-                    m_class.Add(prop);
+                        prop = new LightweightProperty(PROP_DTMPondRule_PondTarget, lwOptionType, ECDTMPondRuleBinder.PropertyIndex.PondTarget);
+                        ruleClass.Add(prop);
+
+                        // Must stay last: a non-null m_class means the class is complete.
+                        m_class = ruleClass;
+                    }
+                    return m_class;
                 }
-                return m_class;
             }
         }
 
